Simplify how the auto converter maps properties to and from XML. Reading and writing each spell out their own rule for which properties take part, and the two do not match: the reading side carries an extra field-related flag that suggests a difference that does not exist. On the writing side, the decision between plain text and handing a value back to the writer is buried in nested conditions inside the property loop. Both directions should share one definition, and the choice of output form should be easy to find. XML output, accepted input and errors must stay exactly as they are.

The converter has two halves that are meant to mirror each other. Read turns an element name into a property, and Write walks the properties and emits an element for each one. The mirroring depends on both halves looking at the same set of members, yet that set is written out twice: Read passes Public, Instance and SetField to GetProperty, while Write passes Public and Instance to GetProperties. Anyone comparing the two has to stop and work out whether SetField matters.

It does not. SetField belongs to the invocation flags, the ones that tell InvokeMember what action to take. A property lookup filters on visibility, on static or instance, and on things such as declared-only or case handling. So GetProperty returns the same PropertyInfo with or without the flag. In particular it does not restrict the lookup to properties that have a setter, which is what a reader might guess from the name. That makes it safe to drop, and worth dropping, because it reads as a safeguard that is not there.

I therefore want one private constant, Public combined with Instance, that both calls use. A constant fits better than a shared method returning a list of properties, because the two halves ask different questions. Read wants a single property by name, Write wants all of them. Forcing Read to search an enumerated list would alter how an ambiguous name behaves, and a read-only property would begin to fail as not found rather than wherever it fails now. Sharing only the flags keeps both questions as they are.

Write has a further condition, CanWrite, which leaves out computed properties. I keep that filter at the call in Write, next to the comment that explains it, and do not fold it into the shared definition. Read has no such filter on its lookup today. Adding one would be a change in behaviour, however small, and this work is only about making the existing rules easier to see.

The second awkward spot is the body of the loop in Write. After opening the element it fetches the value, tests it for null, copies the declared type into a local, perhaps overwrites that local with the type underneath a Nullable, and then branches on three type tests joined together. All of that sits inside the foreach, so the simple outline of open element, write value, close element is hard to pick out. I want the loop to show that outline and a separate private method to own the choice of form.

In that method the unwrapping becomes one expression: the underlying type if there is one, otherwise the declared type. This matches the present conditional assignment, since GetUnderlyingType returns null for anything that is not a closed Nullable. The three type tests get a small predicate with a name that says what they decide. With that name in place, the values that go back to the writer can return early, and the text case follows without an else. The text call also names CultureInfo through an import instead of its full namespace, which leaves the line short enough to read at a glance.

Take a property declared as a nullable int that holds 5. Under the present lines the value is not null, the type local starts as the nullable type and is replaced by int, int is primitive, and the element receives the text 5. Under the new lines the coalescing expression yields int directly, the predicate is true, and the same text is written by the same Convert.ToString call. A decimal of 1.5 is not primitive but matches the explicit decimal test in both versions, so it comes out as 1.5 whatever the machine culture is.

Now take the same nullable int holding null. Today the null test fails and nothing is written between the start and end of the element, so the property leaves an empty element behind. The new loop uses a pattern that matches only a non-null value, so the method for writing values is never reached and the element is closed empty just as before. The null decision stays in the loop on purpose, because the comment about the empty element sits there and the end tag must be written in either case.

Values that are not plain need the same care. An enum is not primitive by IsPrimitive, so it goes to writer.Convert now and must keep doing so, and a nullable enum must arrive there with the enum type rather than the nullable one. The new method passes the unwrapped type, as the present code does. A property declared as object that holds a string also keeps going to the writer, because the choice rests on the declared type and not on the runtime type. I pass the declared type in explicitly so that this remains plain.

On the reading side, the only other simplification is the local that holds the property type. It is used once, in the call to reader.Convert, so passing property.PropertyType directly loses nothing. The element name stays in its own local, since the message for an unknown property uses it. That exception keeps its type and its text. The serializer builds this converter with no arguments, and since the additions are all private, that construction is unaffected.

A test for this should compare output rather than structure. One object with a nullable int, once set and once null, a decimal written under a culture that uses a comma, an enum and a computed property would cover every branch in Write. On the reading side, one known element and one unknown element would confirm that the lookup still finds what it found and still throws for the rest. Those checks should hold equally before and after, which is the whole point of the work.

@@ -5,6 +5,7 @@
  * appear, handing each value back to the reader to convert. Write does the reverse: it writes
  * primitives, strings and decimals as invariant text and passes other values back to the writer.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -17,6 +18,12 @@
         /// declared non-nullable.
         /// </summary>
         private static readonly NullabilityInfoContext _nullabilityContext = new NullabilityInfoContext();
+
+        /// <summary>
+        /// Lookup flags shared by Read and Write, so that both look at the same public instance
+        /// properties.
+        /// </summary>
+        private const BindingFlags PropertyFlags = BindingFlags.Public | BindingFlags.Instance;
 
         public bool CanConvert(Type type)
         {
@@ -44,12 +51,10 @@
             while (xmlReader.MoveToContent() == XmlNodeType.Element)
             {
                 string name = xmlReader.Name;
-                var property = actualType.GetProperty(name,
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetField)
+                var property = actualType.GetProperty(name, PropertyFlags)
                     ?? throw new InvalidOperationException($"Property '{name}' not found in type '{actualType.FullName}'.");
 
-                var propertyType = property.PropertyType;
-                var result = reader.Convert(propertyType);
+                var result = reader.Convert(property.PropertyType);
                 // The check applies only when conversion returned null; for example, a property
                 // declared string rather than string? throws here.
                 if (result is null && _nullabilityContext.Create(property).WriteState == NullabilityState.NotNull)
@@ -69,37 +74,43 @@
             writer.WriteType(value, superType);
 
             // only properties that Read can set are written; a computed one is left out
-            var properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite);
+            var properties = value.GetType().GetProperties(PropertyFlags).Where(p => p.CanWrite);
             foreach (var property in properties)
             {
                 xmlWriter.WriteStartElement(property.Name);
 
-                var val = property.GetValue(value);
-                if (val is not null)
+                if (property.GetValue(value) is {} propertyValue)
                 {
-                    var type = property.PropertyType;
-
-                    // A Nullable<int> value is handled as its int, so it takes the text branch
-                    // below.
-                    if (Nullable.GetUnderlyingType(type) is {} underlyingType)
-                    {
-                        type = underlyingType;
-                    }
-
-                    if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal))
-                    {
-                        // With invariant culture, a decimal 1.5 is written as "1.5" whatever the
-                        // machine locale.
-                        xmlWriter.WriteString(Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        writer.Convert(val, type);
-                    }
+                    WriteValue(propertyValue, property.PropertyType, xmlWriter, writer);
                 }
                 // A null value still leaves an empty element for its property.
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes a non-null property value into the current element, either as text or through
+        /// the writer, depending on the declared type of the property.
+        /// </summary>
+        private static void WriteValue(object value, Type declaredType, XmlWriter xmlWriter, ActualXmlWriter writer)
+        {
+            // A Nullable<int> value is handled as its int, so it is written as text.
+            var type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+            if (!IsWrittenAsText(type))
+            {
+                writer.Convert(value, type);
+                return;
+            }
+
+            // With invariant culture, a decimal 1.5 is written as "1.5" whatever the machine
+            // locale.
+            xmlWriter.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsWrittenAsText(Type type)
+        {
+            return type.IsPrimitive || type == typeof(string) || type == typeof(decimal);
+        }
     }
 }
